After a printer reset, the wait for its web interface to come back is fixed at ten requests, one second apart. Each request can also hang for the full default HttpClient timeout. Some printers take longer than that to restart, so the wait gives up too early. On other setups a single stalled request can hold the wait for well over a minute. Callers need to be able to choose how many times to retry, how long to pause between tries, and optionally how long each try may take. Creating the service without arguments must keep today's behaviour exactly.

WaitForNetworkSettings builds its own cookie container, handler and client for the netw folder, then loops `for (int i = 0; i < 10; i++)`. Each pass requests getTcp.cgi and calls EnsureSuccessStatusCode. The method returns on the first success. Any exception sends it into the catch, which calls `Thread.Sleep(1000)`. The client in this method never has its Timeout set, so each attempt can wait up to HttpClient's default of 100 seconds. If all ten attempts fail, the method just returns, as the closing comment says.

That gives two fixed limits, neither of which the caller can change. A printer that refuses connections quickly during a reboot gets about ten seconds of grace. That is ten pauses of one second, plus whatever the failed requests themselves take. A printer that accepts the TCP connection but does not answer can keep a single attempt busy for 100 seconds. Ten of those would stall the caller for more than sixteen minutes. The right numbers depend on the printer model and the network, not on this class, so they belong to whoever creates the service.

The class has no constructor today, and the test code creates it with `new HttpGetService()`. So the natural place for these settings is the constructor. Per-call parameters would not work: IHttpGetService probably declares `WaitForNetworkSettings(LoginResult)` with exactly that signature, and the interface is outside what I am touching. An overload on the class alone would also be invisible to anyone holding the interface. I add an explicit parameterless constructor that chains to a new one with 10 attempts, a one-second delay and no per-attempt timeout. That keeps every existing caller on the current behaviour. The new constructor takes `int networkWaitAttempts`, `TimeSpan networkWaitDelay`, and an optional `TimeSpan? networkWaitAttemptTimeout` defaulting to null. The values go into readonly fields, so no per-call state is shared, which matches how the class works now. If the service is registered with a dependency-injection container, the container should still pick the parameterless constructor, because it cannot supply an int or a TimeSpan. That registration still has to be checked.

The timeout is nullable rather than defaulting to some number, because today the method sets no timeout at all. Null means "leave HttpClient's default alone", so the default path does not change even in that respect. When a value is given, I assign it to `client.Timeout` right after the client is built. A request that runs past it throws TaskCanceledException. The existing `catch (Exception)` already treats that as a failed attempt, pauses and retries, so no new handling is needed there.

The settings need validation at construction time, not deep inside the loop. Fewer than one attempt would turn the method into a silent no-op, so I reject `networkWaitAttempts < 1`. A negative delay, or one above int.MaxValue milliseconds, would make Thread.Sleep throw inside the catch block. That exception would escape the method and be mistaken for a network failure. The timeout, when present, must be greater than zero and within the same millisecond range, or the HttpClient.Timeout setter throws. Infinite timeouts are not useful here, so I reject non-positive values instead of special-casing them. All of these throw ArgumentOutOfRangeException with the parameter name.

I keep the blocking Thread.Sleep and only pass it the configured TimeSpan. Switching to an asynchronous delay is arguably better, but this change is about making the numbers adjustable, and the way the method waits should stay as it is. I also keep the pause after every failure, including the last one, because that is what the current loop does and what its comment promises. The loop bound becomes `_networkWaitAttempts`.

Here are two worked examples. With `new HttpGetService()` and a printer that refuses connections throughout, the current lines and the new lines behave the same. Both make ten requests with a one-second sleep after each and return without error, with no client timeout set. With `new HttpGetService(30, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5))` and a printer that accepts connections but stays silent, the new code behaves differently. Each attempt is cut off after five seconds, then it pauses two seconds, for up to thirty attempts. That is at most about three and a half minutes instead of an open-ended stall. If the printer answers with 200 on the fourth attempt, the method returns right then.

Several comments become false and need rewording. The comment above the loop says "up to ten attempts with a one-second pause". The closing comment mentions "10 attempts". The summary on WaitForNetworkSettings should say where the limits come from. The header comment at the top describes timeouts per method; I add a sentence saying the reset wait is set per instance, and that its per-attempt timeout is unset by default. The statement that settings reads time out after 30 seconds stays true, because none of the other methods change.

For tests, I want to pin down three things. First, `new HttpGetService()` still returns after ten failed attempts without throwing. Second, the constructor throws ArgumentOutOfRangeException for zero attempts, a negative delay, and a zero timeout. Third, a service built with three attempts and a zero delay against a server that always fails makes exactly three requests. A fourth test is that a per-attempt timeout shorter than a deliberately slow response turns that response into a failed attempt rather than a long wait. The existing tests stay as they are: GetFolderData's "NotFound", the address book download, and the HttpRequestException from GetNetworkSettings.

@@ -4,7 +4,9 @@
  * base address made of PrefixAdress plus a section folder, and then requests a .cgi page relative
  * to that address. Nothing is shared between calls, and the client and handler are disposed when
  * each method returns. Settings reads time out after 30 seconds and, except for GetFolderData's
- * 404 case, throw on any non-success status.
+ * 404 case, throw on any non-success status. The wait after a printer reset uses the attempt
+ * count, pause and optional per-attempt timeout given to the constructor; by default it makes ten
+ * attempts one second apart and leaves HttpClient's own timeout in place.
  */
 using A_OrderTool.Printers.Services.Interfaces;
 using A_OrderTool.Shared.Models;
@@ -18,6 +20,46 @@
     /// </summary>
     public class HttpGetService : IHttpGetService
     {
+        private readonly int _networkWaitAttempts;
+        private readonly TimeSpan _networkWaitDelay;
+        private readonly TimeSpan? _networkWaitAttemptTimeout;
+
+        /// <summary>
+        /// Creates the service with the default wait after a printer reset: ten attempts, one
+        /// second apart, each limited only by HttpClient's default timeout.
+        /// </summary>
+        public HttpGetService()
+            : this(10, TimeSpan.FromSeconds(1), null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom wait after a printer reset.
+        /// </summary>
+        /// <param name="networkWaitAttempts">Number of requests WaitForNetworkSettings makes; at least one.</param>
+        /// <param name="networkWaitDelay">Pause after each failed request; zero or more.</param>
+        /// <param name="networkWaitAttemptTimeout">Time limit for each request, or null to keep HttpClient's default.</param>
+        public HttpGetService(int networkWaitAttempts, TimeSpan networkWaitDelay, TimeSpan? networkWaitAttemptTimeout = null)
+        {
+            if (networkWaitAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkWaitAttempts), "At least one attempt is required.");
+            }
+            if (networkWaitDelay < TimeSpan.Zero || networkWaitDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkWaitDelay), "The delay must be zero or a positive duration.");
+            }
+            if (networkWaitAttemptTimeout.HasValue
+                && (networkWaitAttemptTimeout.Value <= TimeSpan.Zero || networkWaitAttemptTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkWaitAttemptTimeout), "The timeout must be a positive duration.");
+            }
+
+            _networkWaitAttempts = networkWaitAttempts;
+            _networkWaitDelay = networkWaitDelay;
+            _networkWaitAttemptTimeout = networkWaitAttemptTimeout;
+        }
+
         /// <summary>
         /// Retrieves network settings from the printer.
         /// </summary>
@@ -138,7 +180,8 @@
         }
 
         /// <summary>
-        /// Waits until network settings become available after a printer reset.
+        /// Waits until network settings become available after a printer reset. The number of
+        /// attempts, the pause between them and the per-attempt timeout come from the constructor.
         /// </summary>
         /// <param name="loginResult">The login information.</param>
         /// <returns>A task representing the wait operation.</returns>
@@ -148,11 +191,16 @@
             var cookieContainer = CreateCookieContainer(loginResult, baseAddress);
             using var handler = CreateClientHandler(cookieContainer, loginResult.UseSsl);
             using var client = new HttpClient(handler) { BaseAddress = baseAddress };
-
-            // Makes up to ten attempts with a one-second pause after each failure. Any exception,
-            // including the one EnsureSuccessStatusCode throws for a failure status, counts as a
-            // failure, and the method returns on the first success.
-            for (int i = 0; i < 10; i++)
+            if (_networkWaitAttemptTimeout.HasValue)
+            {
+                client.Timeout = _networkWaitAttemptTimeout.Value;
+            }
+
+            // Makes up to the configured number of attempts with the configured pause after each
+            // failure. Any exception, including the one EnsureSuccessStatusCode throws for a failure
+            // status or a timeout of a single attempt, counts as a failure, and the method returns
+            // on the first success.
+            for (int i = 0; i < _networkWaitAttempts; i++)
             {
                 try
                 {
@@ -163,10 +211,10 @@
                 catch (Exception)
                 {
                     // Wait and retry
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_networkWaitDelay);
                 }
             }
-            // If we can't reach the printer after 10 attempts, we'll just return and let the next operation potentially fail
+            // If we can't reach the printer after the configured attempts, we'll just return and let the next operation potentially fail
         }
 
         /// <summary>
